The clock assumes every day closes at 1800. That hour is baked into the countdown shown while the button is held, and the red warning starts at a hard-coded 1750. A scene with a different closing time cannot use this component as it stands. The countdown math also only works for a closing time on the hour. Once 1800 has passed, it shows negative minute digits.

Designers should be able to set the closing time and the length of the red warning per scene. The countdown should stop at 0:00 after closing. Today's defaults (1800, red from 1750) must stay unchanged.

Two parts of `Update` depend on a closing time of 1800, and neither says so by name. In the held-button branch, `hours = 18 - hours` and `mins = (60 - mins) % 60` count down to that hour. If the minutes are non-zero, one hour is taken back and the result is rebuilt into `time` as HHMM. The colour branch uses `time >= 1750`, which is ten minutes before the same closing time. The header comment states both numbers. To change the close of day, someone has to edit two literals and a comment and keep them in step by hand.

The countdown is built around a whole hour. The `18 - hours` step and the borrow are only correct because the target's minutes are zero. Swapping 18 for another hour works, but a target such as 1730 does not fit that shape. It also fails after the target has passed. At 1815, `hours` becomes 0 and `mins` becomes 45, and the borrow drops `hours` to -1. Then `time` is -100 + 45 = -55, so `hours` is 0 and `mins` is -55. `minutesL` and `minutesR` then both show "-5".

I want two public fields set in the inspector. `closingTime` is an HHMM integer with a default of 1800. `warningMinutes` is how long before closing the digits turn red, with a default of 10. Both are plain public fields, like the Text and Image references above them. That keeps the component set up the same way as now, and `StartScene`, which only calls `AddComponent<GameTimer>()`, gets the defaults with no change.

For the countdown I convert both the current time and the closing time to minutes since midnight and subtract. A small static helper, `ToMinutes`, computes `hhmm / 100 * 60 + hhmm % 100`. The difference is then split into `left / 60` hours and `left % 60` minutes. This works for any closing time, on the hour or not. It also replaces the borrow logic, the rebuild into `time`, and the second split, none of which are needed any more.

A shortcut would be to subtract the two HHMM integers and split the result by 100. That gives wrong answers across an hour boundary. With closing at 1730 and the game at 1645, 1730 - 1645 is 85, which would show as 0:85. In minutes it is 1050 - 1005 = 45, which shows as 0:45. Working in minutes is the simplest way that is always right.

Past closing, the difference is negative. I clamp it at 0, so the held display stays at 0:00 instead of showing "-5" digits. That is the only change in output at the default settings, and it only affects times at or after 1800 that were already broken. At exactly 1800 the old code gave 0 and 0, and the new code gives 1080 - 1080 = 0, so it is the same. Before closing, the results match. At 1345, the old code gives 18 - 13 = 5, then mins (60 - 45) % 60 = 15, the borrow makes hours 4, and the display is 4:15. The new code gives 1080 - 825 = 255, which is also 4:15. At 1200 both give 6:00.

The red check becomes `ToMinutes(time) >= ToMinutes(closingTime) - warningMinutes`. With the defaults the threshold is 1080 - 10 = 1070 minutes, which is 17:50. For any HHMM value whose minutes are below 60, `time >= 1750` and `ToMinutes(time) >= 1070` pick out the same times: hour 18 or later, or hour 17 with minutes of 50 or more. So 1749 stays black and 1750 turns red, as before. The tests that expect `Color.black` and `Color.red` on `hoursR` keep their results. The comparison in minutes also gives the right answer when the warning window crosses an hour. A closing time of 1705 with a 10-minute warning turns red at 16:55. An HHMM subtraction would give the meaningless 1695.

Inspector values can be typed badly, so I add an `OnValidate` that keeps them usable. It keeps `closingTime` non-negative, caps its minute part at 59, and keeps `warningMinutes` non-negative. A value like 1775 would otherwise turn into 18:15 after conversion without any sign of it. Clamping in the editor is clearer than reinterpreting the value at runtime. I leave the hour part alone, since the clock is probably never driven past the day's end in a way this would matter. It only runs in the editor and does not touch the runtime path.

The 12-hour display path is unchanged apart from the colour condition. AM/PM selection, the 1300 fold and the five-minute flooring stay the same. The countdown still clears `am` and `pm` and is still not rounded to five minutes, as the existing comment on the flooring line says. That comment stays true. The comment above the countdown now describes the general case, with the same 1345 example giving 4:15, and mentions the clamp.

The header comment says "until 1800" and "in red from 1750 on". Both become false as general statements, so I reword them to mention the closing time and warning window, with 1800 and ten minutes as the defaults. I also add short comments on the new fields and the helper to state the HHMM convention, because `Game.CurrentGameTime()` returns that format and the fields must match it.

A test should check that 1749 is black and 1750 is red with the defaults, and that holding the button at 1345 shows 4 and 15 in the hour and minute digits. It should also check a closing time not on the hour: at 1730 closing and 1645 game time, the display should show 0:45, and the red should start at 1720. Finally, it should check a time past closing, such as 1815 with the defaults, where the held display must show 0 and 00 and no minus signs.

@@ -1,9 +1,10 @@
 /*
  * Draws the in-game clock from Game.CurrentGameTime, which is read as an HHMM integer. While the
  * time scale is below 0.9, the digits are hidden and a pulsing sleep image is shown. Holding the
- * button switches the display to the hours and minutes left until 1800. Otherwise it shows 12-hour
- * time rounded down to five minutes, in red from 1750 on, with a colon that blinks once per
- * second.
+ * button switches the display to the hours and minutes left until closingTime (1800 by default),
+ * staying at 0:00 once it has passed. Otherwise it shows 12-hour time rounded down to five
+ * minutes, in red from warningMinutes before closing on (1750 by default), with a colon that
+ * blinks once per second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
   public Text   pm;
   public GameObject display;
   public Image zzzImage;
+  // Closing time of the day as an HHMM integer, the same format as Game.CurrentGameTime.
+  public int closingTime = 1800;
+  // How many minutes before closingTime the digits turn red.
+  public int warningMinutes = 10;
 
   bool        down = false;
   Color       opa  = new Color(1f, 1f, 1f, 0.9f);
@@ -36,6 +41,21 @@
   // Use this for initialization
   void Start () {
     down = false;
+  }
+
+  // Keeps inspector values usable: the minutes of closingTime stay below 60 and nothing is
+  // negative.
+  void OnValidate()
+  {
+    if (closingTime < 0) closingTime = 0;
+    if (closingTime % 100 >= 60) closingTime = closingTime / 100 * 100 + 59;
+    if (warningMinutes < 0) warningMinutes = 0;
+  }
+
+  // Converts an HHMM integer to minutes since midnight, e.g. 1750 gives 1070.
+  static int ToMinutes(int hhmm)
+  {
+    return hhmm / 100 * 60 + hhmm % 100;
   }
   
   // Update is called once per frame
@@ -68,20 +88,18 @@
     int mins = time % 100;
     if (down)
     {
-      // Time left until 1800, e.g. 1345 gives hours 5 and minutes 15; because minutes are not
-      // zero, hours drop to 4, showing 4:15.
-      hours = 18 - hours;
-      mins = (60 - mins) % 60;
-      if (mins != 0) hours -= 1;
-      
-      time = hours * 100 + mins;
+      // Time left until closingTime, counted in minutes, e.g. 1345 with closing at 1800 gives
+      // 1080 - 825 = 255 minutes, showing 4:15. Past closing the countdown stays at 0:00.
+      int left = ToMinutes(closingTime) - ToMinutes(time);
+      if (left < 0) left = 0;
+      hours = left / 60;
+      mins = left % 60;
       am.text = string.Empty;
       pm.text = string.Empty;
-      hours = time / 100;
-      mins = time % 100;
     }
     else {
-      if (time >= 1750)
+      // Red from warningMinutes before closing, e.g. 1750 with the defaults.
+      if (ToMinutes(time) >= ToMinutes(closingTime) - warningMinutes)
       {
         hoursL.color = Color.red;
         hoursR.color = Color.red;
